Each connected device is kept in the firmware file together with a device type, but the class offers no way to ask which type is on record for a device. The type also goes stale: when a device whose name is already known connects again as a different type, the new type is ignored.

Callers should be able to look up the recorded type by device name, getting an empty result when nothing is recorded. Reconnecting a known device under another type should update the record and write the file. Its firmware entry, and reconnects with an unchanged type, should stay as they are.

AddConnectedDevice receives both a name and a deviceType, logs both, and then does all its work inside a check that the name is not yet in connectedDeviceList_. For a known name the method ends after the log line, so deviceType has no effect at all. The comment above the check says as much: a name already in the dictionary is ignored. That is right for the package element, which must not be duplicated, but wrong for the type, which is a property of whatever is plugged in now.

The program calls AddConnectedDevice with fDevice.DeviceName and fDevice.Type and reads the device's entry from InformationList, so the current type is already at hand on every connect. What is missing is a way to get the recorded type back out, and a way to keep it true. I treat these as one need, because a lookup that may return the type from the very first connect is not worth much.

For the lookup I add GetDeviceType, which finds the package element by name and returns its type attribute as text. I return the stored text rather than a FirmUpDevice.DeviceType value, because a file can hold no type or a text that no longer matches a member, and converting would force a decision on what to do then. GetAttribute gives an empty string for an absent attribute, and I return the same for an unknown device, so callers have one case to test for nothing recorded.

I could keep a second dictionary of types beside connectedDeviceList_, but it would need filling on load and updating on every add and remove, and it could drift from the document. Reading the element avoids that. RemoveConnectedDevice already contains the search I need: it walks the package elements, compares the name attribute, and stops at the first match. I move that search into a private findPackage and let removal, lookup and type update share it. I keep the plain comparison instead of putting the name into an XPath condition, where a quote in a device name would break the expression.

Removal must behave as before. Today the first matching element is taken out, the dictionary entry goes with it, and Save runs whether or not a match turned up. With findPackage, the element and the entry are removed only when the result is not null, and Save still follows outside that condition. The update for a known name has the same null guard, since InformationList is used by other code and a key without an element should not start throwing on a call that is harmless today.

Take a device named Unit1 recorded with type X, where X and Y stand for the texts of two device types. Calling AddConnectedDevice with Unit1 and Y currently logs the call and leaves X in place. With the new branch the attribute becomes Y, Save runs, and GetDeviceType for Unit1 returns Y. Calling it again with Y finds equal texts and writes nothing, so ordinary reconnects cost no extra file write. GetDeviceType for a name that was never added returns an empty string. A package with no type attribute compares as empty against Y, so it is filled in on the next connect.

Two consequences need care. Save covers every package, so a type change probably also writes out any version updates that were only in memory until then; that seems harmless, as they are meant to reach the file anyway. Also, the FirmwareInformation object is built from its own copy of the package XML, so that copy keeps the old attribute until the next load. I leave the object alone because replacing it could lose pending version data, but it still has to be checked that FirmwareInformation does not rely on the type itself.

A test should pin down the changed type surviving a fresh Load, the package count staying at one after that reconnect, and the InformationList entry being the same object before and after. It should also cover the unknown name, a package without a type, an unchanged type leaving the file untouched, and removal of one device leaving the others and their types in place.

@@ -106,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Type recorded for the device, or an empty string when the device or its type is not
+        /// recorded.
+        /// </summary>
+        public string GetDeviceType(string deviceName)
+        {
+            System.Xml.XmlElement package = findPackage(deviceName);
+            return package == null ? string.Empty : package.GetAttribute(cATTRIBUTE_PACKAGE_TYPE);
+        }
+
+        /// <summary>
+        /// First package element with the given name, or null when there is none.
+        /// </summary>
+        private System.Xml.XmlElement findPackage(string deviceName)
+        {
+            foreach (System.Xml.XmlElement package in _xml.SelectNodes(cPACKAGE))
+            {
+                if (package.SelectSingleNode(cDEVICE_NAME).Value == deviceName)
+                {
+                    return package;
+                }
+            }
+            return null;
+        }
+
         public static FirmwareInformations Load(string path)
         {
             DSS.UpdateManagerLibrary.UpdateManagerCommon.Logger.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Load firmware information.");
@@ -149,8 +174,8 @@
         public void AddConnectedDevice(string deviceName, FirmUpDevice.DeviceType deviceType)
         {
             DSS.UpdateManagerLibrary.UpdateManagerCommon.Logger.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Format("deviceName {0}:{1}", deviceType.ToString(), deviceName));
-            // A name already in the dictionary is ignored, which keeps one package element per
-            // device.
+            // A name already in the dictionary gets no second package element, which keeps one
+            // per device; only its recorded type is brought up to date.
             if (!connectedDeviceList_.ContainsKey(deviceName))
             {
                 System.Xml.XmlNode firmwareNode = _xml.SelectSingleNode(cROOT);
@@ -176,6 +201,16 @@
 
                 Save();
             }
+            else
+            {
+                System.Xml.XmlElement package = findPackage(deviceName);
+                // An unchanged type needs no write to the file.
+                if (package != null && package.GetAttribute(cATTRIBUTE_PACKAGE_TYPE) != deviceType.ToString())
+                {
+                    package.SetAttribute(cATTRIBUTE_PACKAGE_TYPE, deviceType.ToString());
+                    Save();
+                }
+            }
         }
 
         public void RemoveConnectedDevice(string targetDeviceName)
@@ -184,18 +219,13 @@
             if (connectedDeviceList_.ContainsKey(targetDeviceName))
             {
 
-                System.Xml.XmlNodeList classNodeAll = _xml.SelectNodes(cPACKAGE);
-                foreach (System.Xml.XmlNode classNode in classNodeAll)
-                {
-                    string deviceName = classNode.SelectSingleNode(cDEVICE_NAME).Value;
-                    if (deviceName == targetDeviceName)
-                    {
-                        //xml上のdisconnectされたデバイスのノードを外す
-                        classNode.ParentNode.RemoveChild(classNode);
-                        connectedDeviceList_.Remove(targetDeviceName);
-                        // Only the first matching element is removed.
-                        break;
-                    }
+                // Only the first matching element is removed.
+                System.Xml.XmlElement package = findPackage(targetDeviceName);
+                if (package != null)
+                {
+                    //xml上のdisconnectされたデバイスのノードを外す
+                    package.ParentNode.RemoveChild(package);
+                    connectedDeviceList_.Remove(targetDeviceName);
                 }
                 Save();
             }
